When a monster's info row is bad, nothing says which monster or which value is at fault. A short row crashes with a bare index error. A zero or negative divisor gives garbage box sizes. A trim wider than the sprite leaves a hitbox with no width. Deaths and hits on already-dead monsters leave no trace either, so lane fights are hard to follow. In debug builds, I want spawning and dying monsters to be reported, along with any suspicious info row, naming the monster index and the values involved. Gameplay must not change.

The constructor takes a float row from DataFile.GetMonsterInfos and uses it straight away. Index 2 goes into the sprite constructor as 20 / _Info[2]. Indices 4 and 5 are scaled by 150f / _Info[1] to trim the hitbox and widen the shootbox. Indices 6 to 8 feed SetStats. Nothing checks the row first. If it holds fewer than nine values, the first out-of-range read throws an IndexOutOfRangeException. That exception says nothing about which monster index produced the row or how long the row was. If _Info[1] is zero, 150f / _Info[1] is infinite. Depending on _Info[4], the scaled trim is then infinite or NaN, and the unchecked cast to int gives an unspecified width with no warning.

The same goes for _Info[2]. 20 / _Info[2] with a zero or negative value turns into a meaningless integer passed to MonsterAnimation. A legitimate but oversized trim is a quieter problem. The hitbox width is the sprite width minus the scaled trim, so a row with _Info[4] = 30 and _Info[1] = 300 trims 15 pixels. On a sprite only 10 pixels wide, the hitbox width would then be -5. Today that value is stored silently, and the monster's collisions misbehave with no hint of why.

TakeDamage has a related gap. It marks death and switches the sprite to Die, but it sets Alive to false again on every further hit and never records that a kill happened. Two patterns are hard to see while tuning waves: a unit being hit after it already died, and a unit dying at an unexpected position.

I want the data checks done before anything reads the row. So I call a reporting method right after _Info is assigned and before MonsterAnimation is built. The method is private, returns void and carries [Conditional("DEBUG")], so release builds drop the call entirely. It handles a null row and then returns, because the constructor will fail on that anyway. It reports a row shorter than the nine values the constructor reads, indices 0 through 8. It also reports _Info[1] or _Info[2] being zero or negative, each guarded by a length check so the reporting itself never indexes past the end. I keep the expected length in a named constant so the message and the check agree.

I considered throwing on a bad row instead. But Lane builds monsters directly from wave data, and making construction stricter would change what callers get today. A short row would still throw from the same place as before, and a row with a zero divisor would start throwing where it currently succeeds. The request is for diagnostics, not validation. So every check only writes through Debug.WriteLine, and the constructor goes on using the row exactly as before. Debug.Assert was another option, but its failure dialog would interrupt a play session over something that is only worth noting.

The hitbox-width check sits right after _Hitbox.Size is computed, where the sprite width, the trim and the scale are all at hand. It fires when the width is zero or less and prints those inputs. With a sprite width of 10, _Info[4] = 30 and _Info[1] = 300, the current code silently stores -5. The new code stores the same -5 and logs that the trimmed width is -5, along with sprite width 10, trim 30 and scale 300. With a sprite width of 100 and the same row, the width is 85 and nothing is logged.

At the end of the constructor I log one summary line. It gives the monster index, team, lane, offset, the hitbox and shootbox rectangles, whether the unit is ranged, and the health SetStats left in _Health. Lane and offset are only available as constructor parameters, so this is the one place they can be reported. The rectangles are printed through Rectangle's own ToString, so no formatting code is needed. Debug.WriteLine is already compiled out of release builds, so this line needs no attribute of its own.

In TakeDamage I capture Alive before subtracting. If the monster was already dead, I log the hit on a dead unit, with index, team and damage. If health drops to zero or below, the existing assignments run unchanged. Only when the monster was alive beforehand do I log the death, with its x position, the remaining health and the damage that did it. A 40-health monster hit for 50 logs one death line with health -10. A second hit of 5 then logs one dead-hit line and sets Alive and State to the same values they already had. The doc comment already explains that this method hides Entity.TakeDamage, so I extend it to say the reports also happen only through a Monster reference.

The new calls need System.Diagnostics for Debug and ConditionalAttribute. I add that using alongside the existing ones. No public member changes. Both constructions in Lane still compile and produce the same objects, and Update and Draw stay as they are.

A test should pin down a few things. A row with _Info[1] = 0 still constructs and reports the divisor. A row of eight values still throws, but only after the length message has been written. A monster that dies emits exactly one death line no matter how many more hits it takes. And the hitbox and shootbox rectangles for a normal row are identical to what they were before.

@@ -4,6 +4,7 @@
  * Update re-anchors both boxes to the position before advancing the sprite. Team 1 boxes sit at
  * the position, while other teams' boxes are shifted and their sprite is drawn flipped.
  */
+using System.Diagnostics;
 using FiveLineDefence.Resources;
 using FiveLineDefence.Graphics;
 using Microsoft.Xna.Framework;
@@ -36,12 +37,17 @@
 
             MonsterIndex = monsterIndex;
             _Info = DataFile.GetMonsterInfos(monsterIndex);
+            ReportInfoProblems(monsterIndex);
             _Sprite = new MonsterAnimation(monsterIndex, (int) (20 / _Info[2]), _Info);
 
             Team = team;
             // The hitbox is the sprite width minus _Info[4] scaled by 150 / _Info[1]. For example,
             // _Info[4] = 30 and _Info[1] = 300 trim 15 pixels.
             _Hitbox.Size = new Point(_Sprite.Rectangle.Width - (int)(_Info[4] * (150f / _Info[1])), _Sprite.Rectangle.Height);
+            if (_Hitbox.Width <= 0)
+            {
+                Debug.WriteLine($"Monster {monsterIndex:00}: trimmed hitbox width is {_Hitbox.Width} (sprite width {_Sprite.Rectangle.Width}, trim {_Info[4]}, scale {_Info[1]}).");
+            }
             _Shootbox = Hitbox;
 
             Ranged = _Info[5] > 0;
@@ -55,19 +61,32 @@
             SetStats((int)_Info[6], (int)_Info[7], _Info[8]);
 
             Timer = 0;
+
+            Debug.WriteLine($"Monster {MonsterIndex:00} spawned: team {Team}, lane {lane}, offset {offset}, hitbox {Hitbox}, shootbox {_Shootbox}, ranged {Ranged}, health {_Health}.");
         }
 
         /// <summary>
         /// Hides rather than overrides Entity.TakeDamage, so only calls made through a Monster
-        /// reference mark death and switch the sprite to Die.
+        /// reference mark death, switch the sprite to Die and write the death and dead-hit
+        /// reports to Debug output.
         /// </summary>
         public void TakeDamage(int damage)
         {
+            bool wasAlive = Alive;
+            if (!wasAlive)
+            {
+                Debug.WriteLine($"Monster {MonsterIndex:00} (team {Team}) took {damage} damage after dying.");
+            }
+
             _Health -= damage;
             if (_Health <= 0)
             {
                 Alive = false;
                 State = MonsterState.Die;
+                if (wasAlive)
+                {
+                    Debug.WriteLine($"Monster {MonsterIndex:00} (team {Team}) died at x {PositionX} with health {_Health} after {damage} damage.");
+                }
             }
 
         }
@@ -101,6 +120,39 @@
             _Sprite.Draw(spriteBatch, _Position, Team != 1);
         }
 
+        // The constructor reads _Info[0] through _Info[8].
+        private const int InfoLength = 9;
+
+        /// <summary>
+        /// Reports, through Debug output, an info row that is missing, too short, or holds a zero
+        /// or negative value that the constructor divides by. It only reports; the constructor
+        /// still uses the row as given.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportInfoProblems(int monsterIndex)
+        {
+            if (_Info == null)
+            {
+                Debug.WriteLine($"Monster {monsterIndex:00}: DataFile.GetMonsterInfos returned no info row.");
+                return;
+            }
+
+            if (_Info.Length < InfoLength)
+            {
+                Debug.WriteLine($"Monster {monsterIndex:00}: info row has {_Info.Length} values, expected at least {InfoLength}.");
+            }
+
+            if (_Info.Length > 1 && _Info[1] <= 0)
+            {
+                Debug.WriteLine($"Monster {monsterIndex:00}: _Info[1] is {_Info[1]}, so the box scale 150 / _Info[1] is not usable.");
+            }
+
+            if (_Info.Length > 2 && _Info[2] <= 0)
+            {
+                Debug.WriteLine($"Monster {monsterIndex:00}: _Info[2] is {_Info[2]}, so the animation value 20 / _Info[2] is not usable.");
+            }
+        }
+
         
     }
 }
